When several handlers are attached to the same server event and one of them throws, the handlers attached after it are never told about that event. Someone who hooks up request auditing or shutdown cleanup can silently lose notifications because of an unrelated handler that happens to run earlier. Every subscriber should receive every event, in the order they subscribed, whatever the others do. A failing handler must still not disturb the server. If more than one handler fails for the same event, each failure should be reported, not only the first.

Each Handle method wraps the whole event in one lambda, for example one that calls RequestReceived?.Invoke(sender, args), and passes that to InvokeEventHandler. There the action runs inside a single try. An event is a multicast delegate, so that single Invoke walks all subscribers in turn, and the first exception ends the walk. The catch protects the server, but it does so at the level of the event, not of the subscriber. The comment inside the try states this outright: subscribers after the throwing one do not run for this event.

That makes delivery depend on subscription order, which the people attaching handlers rarely control. It matters most for events raised once, such as ServerStopped and ServerDisposing, where a skipped cleanup handler gets no second chance. It matters for ConnectionReceived too, which the web server raises with a ConnectionEventArgs for an incoming connection, so one bad handler there can starve the later ones on every connection. The containment has to move inwards, so that each subscriber gets its own try.

Take RequestReceived with three handlers: A writes a line, B throws InvalidOperationException, C increments a counter. Under the present lines A runs, B throws, the exception is caught and C's counter stays at 0. With each handler run separately, A runs, B's failure is caught, C runs and the counter becomes 1. If C throws as well, today only B's exception is ever seen, because C never starts. Afterwards both are caught and handled one by one, so two failures are reported for that one event. That extra report is a visible difference, and it is the wanted one.

The lambdas as they stand hide the delegate, so InvokeEventHandler has nothing it can take apart. The Handle methods therefore need to hand over the event's delegate itself, and something in between has to go through GetInvocationList. I prefer to keep InvokeEventHandler with its Action signature as the guard around one call and to add a small step called InvokeSubscribers in front of it. The existing catch then serves every subscriber without being copied, and since the class is partial, any other part that uses the guard keeps working.

Two shapes of delegate occur here. ConnectionReceived and the three server lifecycle events are invoked as plain EventHandler, while the request, response and exception events carry their own argument types. One helper taking Delegate would need casts at each call or DynamicInvoke, and DynamicInvoke wraps a handler's exception in TargetInvocationException, which would change what gets reported. Two overloads, one for EventHandler and one generic, keep the calls typed. ConnectionEventArgs already converts to EventArgs in the present call, so it fits the plain overload.

An event with no outside subscribers still holds its empty default handler, but the ?. guards against null today, so both overloads return early on null. Passing the event as an argument reads it once, and the invocation list belongs to that immutable delegate. A handler that unsubscribes itself or another one midway does not alter the current round, just as with a multicast Invoke. Order is kept, because GetInvocationList returns the handlers in invocation order, and everything still runs synchronously on the caller's thread. All subscribers share the same args object, so a later one may see what a failed one changed on it.

HandleException deserves a separate look, since its comment promises that failures in Exception subscribers are only logged and never raised back into the event. That still holds, because each of those subscribers goes through the same guard and nothing calls HandleException again. The comment inside the try, however, becomes false and has to describe a single subscriber. One limit probably remains: if the logging callback itself throws from the catch block, that exception likely escapes and cuts the round short. I leave that alone, as it is a different failure from a bad subscriber.

Tests should attach a recording handler, a throwing one and another recording one, raise the event, and check that both recorders ran in order and that nothing reached the caller. One case should use a plain event such as ServerStopped and one a typed event such as RequestReceived, since they take different overloads. Another should attach two throwing handlers and expect two reports naming the event. A last one should make an Exception subscriber throw and confirm that the next subscriber is called exactly once.

@@ -60,44 +60,71 @@
 
         internal void HandleConnectionReceived(object sender, ConnectionEventArgs args)
         {
-            InvokeEventHandler(() => ConnectionReceived?.Invoke(sender, args), nameof(ConnectionReceived), sender);
+            InvokeSubscribers(ConnectionReceived, sender, args, nameof(ConnectionReceived));
         }
 
         internal void HandleRequestReceived(object sender, RequestEventArgs args)
         {
-            InvokeEventHandler(() => RequestReceived?.Invoke(sender, args), nameof(RequestReceived), sender);
+            InvokeSubscribers(RequestReceived, sender, args, nameof(RequestReceived));
         }
 
         internal void HandleRequestDenied(object sender, RequestEventArgs args)
         {
-            InvokeEventHandler(() => RequestDenied?.Invoke(sender, args), nameof(RequestDenied), sender);
+            InvokeSubscribers(RequestDenied, sender, args, nameof(RequestDenied));
         }
 
         internal void HandleResponseSent(object sender, ResponseEventArgs args)
         {
-            InvokeEventHandler(() => ResponseSent?.Invoke(sender, args), nameof(ResponseSent), sender);
+            InvokeSubscribers(ResponseSent, sender, args, nameof(ResponseSent));
         }
 
         internal void HandleException(object sender, ExceptionEventArgs args)
         {
             // Failures in Exception subscribers are only logged and never raised back into this
             // event, so a throwing handler cannot loop.
-            InvokeEventHandler(() => Exception?.Invoke(sender, args), nameof(Exception), sender);
+            InvokeSubscribers(Exception, sender, args, nameof(Exception));
         }
 
         internal void HandleServerStarted(object sender, EventArgs args)
         {
-            InvokeEventHandler(() => ServerStarted?.Invoke(sender, args), nameof(ServerStarted), sender);
+            InvokeSubscribers(ServerStarted, sender, args, nameof(ServerStarted));
         }
 
         internal void HandleServerStopped(object sender, EventArgs args)
         {
-            InvokeEventHandler(() => ServerStopped?.Invoke(sender, args), nameof(ServerStopped), sender);
+            InvokeSubscribers(ServerStopped, sender, args, nameof(ServerStopped));
         }
          
         internal void HandleServerDisposing(object sender, EventArgs args)
         {
-            InvokeEventHandler(() => ServerDisposing?.Invoke(sender, args), nameof(ServerDisposing), sender);
+            InvokeSubscribers(ServerDisposing, sender, args, nameof(ServerDisposing));
+        }
+
+        /// <summary>
+        /// Runs each subscriber on its own, in subscription order, so that a throwing subscriber
+        /// does not keep the ones after it from being notified.
+        /// </summary>
+        private void InvokeSubscribers(EventHandler handlers, object sender, EventArgs args, string eventName)
+        {
+            if (handlers == null) return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                InvokeEventHandler(() => handler.Invoke(sender, args), eventName, sender);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, for events that carry their own argument type.
+        /// </summary>
+        private void InvokeSubscribers<TArgs>(EventHandler<TArgs> handlers, object sender, TArgs args, string eventName)
+        {
+            if (handlers == null) return;
+
+            foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+            {
+                InvokeEventHandler(() => handler.Invoke(sender, args), eventName, sender);
+            }
         }
 
         /// <summary>
@@ -110,9 +137,8 @@
 
             try
             {
-                // A throwing subscriber ends the multicast call, so subscribers after it in the
-                // invocation list do not run for this event, and the exception is never rethrown
-                // to the server.
+                // The action runs a single subscriber, so its failure does not affect the others,
+                // and the exception is never rethrown to the server.
                 action.Invoke();
             }
             catch (System.Exception e)
